The tracking page has no working parts yet. The two beacon labels always read "Time spent near beacon A: " and "...B: " with nothing after the colon. The Start Tracking and Stop Tracking buttons have no handlers, so pressing them does nothing.

The page should show the time stored for each beacon in the app settings, in hours, minutes and seconds. The buttons should switch tracking on and off, and only the button that makes sense should be enabled. The on/off state should survive closing and reopening the page. While tracking is on, the figures should update without any user action.

The constructor builds a vertical stack. It holds a greeting label, two beacon labels and a horizontal row with two buttons. Every control is created inline and handed straight to the stack, so nothing keeps a reference to it afterwards. That is why the page cannot change: no code can reach the beacon labels to write a time into them, and the buttons exist only as entries in a collection initializer with no Clicked handler. The header comment says this outright ("no field holds state, so the labels always show their text exactly as written"). That was accurate for a mock-up, but it is exactly the gap to close.

The file already imports Plugin.Settings and its Abstractions, which suggests the plan was to keep tracking data in the app settings. I keep the state there. The on/off switch lives under one key. The accumulated seconds for each beacon live under two more keys, read as ints with a default of zero. A page field would hold the switch only for as long as the page exists, whereas a settings key brings it back when the page is built again. The code that measures proximity to the beacons probably lives elsewhere. Whether it writes to these same keys still has to be checked. Until it does, the labels honestly show zero rather than nothing.

To reach the controls I turn the two beacon labels and the two buttons into readonly fields assigned in the constructor. The greeting label stays inline because it never changes. The buttons move out of the initializer and are built just before the inner row, so their Clicked handlers can be attached. The row then lists the two fields, which keeps the same order, the same layout options and the same centring. Start calls SetTracking(true) and Stop calls SetTracking(false). The last thing the constructor does is call SetTracking with the stored switch, which defaults to false. A fresh install therefore opens with Start enabled, Stop disabled and both beacons at zero.

SetTracking does four things. It stores the flag, sets IsEnabled on the two buttons to opposite values, and refreshes the labels once at once. If tracking is now on and no timer is running, it starts a one-second Device.StartTimer. Each tick refreshes the labels, then reads the stored flag and returns it. Once the flag goes false, the next tick ends the timer and clears timerRunning. I chose this over holding a cancellation token because StartTimer already stops on a false return, and the flag has to be read from settings anyway. The timerRunning guard stops a second timer from piling up. If the user presses Stop and then Start within the same second, the old timer's next tick sees true again and simply carries on.

The label text keeps its exact wording. Each prefix moves into a constant, and the constructor uses those constants as the initial text, so before the first refresh the page looks the same as it does today. After the refresh a formatted time follows the colon. The formatter takes total seconds and prints whole hours, then two-digit minutes and seconds. I don't use a TimeSpan custom format with hh, because that wraps at 24 hours and would hide days of accumulated time. Negative stored values are clamped to zero, in case the writing side ever stores something odd. System is imported for TimeSpan, which StartTimer needs for its interval.

Two examples. Suppose beacon A has 3725 seconds stored and beacon B has 90000. Today the labels read "Time spent near beacon A: " and "Time spent near beacon B: " and never change. Afterwards they read "Time spent near beacon A: 1:02:05" and "Time spent near beacon B: 25:00:00". With nothing stored, both read "...: 0:00:00".

There are edge cases. SetTracking writes the flag even when it is called from the constructor with the value it just read. That costs one redundant write and keeps the method simple. The timer closure captures the page. While tracking is on and the page has been left behind, it keeps refreshing labels that nobody sees. That is harmless, and it ends as soon as tracking is stopped. The refresh runs on the UI thread, because Device.StartTimer calls back there on every platform, so setting Text directly is safe.

Nothing outside the class changes. The class name and its public parameterless constructor stay as they are. The app currently sets MasterDetailPage2 as its main page, so this page is probably reached from a menu and gets constructed on demand. That is another reason the state has to come from settings. The header comment is rewritten to describe the new behaviour, since its claim about fixed text would otherwise be false.

A test should pin down the formatter at zero, at 59, 3600 and 90000, and at a negative input. It should check that pressing Start stores true, disables Start and enables Stop, and that Stop does the reverse. It should also check that a page built while true is stored comes up with Stop enabled.

@@ -1,8 +1,10 @@
 /*
- * Lays out one page on the shared background colour: three labels with fixed text, then a row of
- * two buttons, all centred vertically. Everything is built in the constructor and no field holds
- * state, so the labels always show their text exactly as written.
+ * Lays out one page on the shared background colour: a greeting label, two labels that show the
+ * time stored in the app settings for each beacon, then a row of Start/Stop buttons, all centred
+ * vertically. The tracking switch is kept in the settings too, and while it is on a one-second
+ * timer reads the stored times again so the labels stay current.
  */
+using System;
 using Xamarin.Forms;
 using System.ServiceModel;
 
@@ -13,6 +15,22 @@
 {
     class MainPage : ContentPage
     {
+        const string TrackingKey = "tracking_active";
+        const string BeaconASecondsKey = "beacon_a_seconds";
+        const string BeaconBSecondsKey = "beacon_b_seconds";
+        const string BeaconAPrefix = "Time spent near beacon A: ";
+        const string BeaconBPrefix = "Time spent near beacon B: ";
+
+        readonly Label beaconALabel;
+        readonly Label beaconBLabel;
+        readonly Button startButton;
+        readonly Button stopButton;
+        bool timerRunning;
+
+        static ISettings AppSettings
+        {
+            get { return CrossSettings.Current; }
+        }
 
 
         public MainPage()
@@ -36,21 +54,38 @@
                 Text = "Hey there here is where you spent your time!",
             });
 
-            stackLayout.Children.Add(new Label
+            beaconALabel = new Label
             {
                 XAlign = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = "Time spent near beacon A: ",
-            });
+                Text = BeaconAPrefix,
+            };
+            stackLayout.Children.Add(beaconALabel);
 
-            stackLayout.Children.Add(new Label
+            beaconBLabel = new Label
             {
                 XAlign = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = "Time spent near beacon B: ",
-            });
+                Text = BeaconBPrefix,
+            };
+            stackLayout.Children.Add(beaconBLabel);
+
+            startButton = new Button
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Start,
+                Text = "Start Tracking"
+            };
+            stopButton = new Button
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Start,
+                Text = "Stop Tracking"
+            };
+            startButton.Clicked += (sender, e) => SetTracking(true);
+            stopButton.Clicked += (sender, e) => SetTracking(false);
 
             // A horizontal inner stack keeps the two buttons on one line, centred as a pair, while
             // the outer stack stays vertical.
@@ -60,24 +95,48 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = 
 				{
-					new Button
-					{
-						VerticalOptions = LayoutOptions.Start,
-						HorizontalOptions = LayoutOptions.Start,
-						Text="Start Tracking"	
-					},
-					new Button
-					{
-						VerticalOptions = LayoutOptions.Start,
-						HorizontalOptions = LayoutOptions.Start,
-						Text="Stop Tracking"	
-					}
+					startButton,
+					stopButton
 				},
             });
 
             // Setting Content last hands the finished tree to the page in one step.
             Content = stackLayout;
 
+            // Restore the stored tracking state so the buttons and labels match it on reopening.
+            SetTracking(AppSettings.GetValueOrDefault(TrackingKey, false));
+        }
+
+        void SetTracking(bool tracking)
+        {
+            AppSettings.AddOrUpdateValue(TrackingKey, tracking);
+            startButton.IsEnabled = !tracking;
+            stopButton.IsEnabled = tracking;
+            RefreshTimes();
+
+            if (tracking && !timerRunning)
+            {
+                timerRunning = true;
+                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                {
+                    RefreshTimes();
+                    timerRunning = AppSettings.GetValueOrDefault(TrackingKey, false);
+                    return timerRunning;
+                });
+            }
+        }
+
+        void RefreshTimes()
+        {
+            beaconALabel.Text = BeaconAPrefix + FormatSeconds(AppSettings.GetValueOrDefault(BeaconASecondsKey, 0));
+            beaconBLabel.Text = BeaconBPrefix + FormatSeconds(AppSettings.GetValueOrDefault(BeaconBSecondsKey, 0));
+        }
+
+        static string FormatSeconds(int seconds)
+        {
+            if (seconds < 0)
+                seconds = 0;
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
     }
